The search text of an article row covers only the name, number and short description in the one language that the articles grid displays. Someone who knows an article by its name in another shop language cannot find it. Searching should also match the names and short descriptions that the article has in its other languages. Everything that matches today must keep matching, and the displayed columns must stay the same.

FilterSearchString is put together in a single statement from Name, Number and language?.ShortDescription. The variable language is one language entry of the article, probably the one belonging to the default legal entity, because the Price line beside it combines language?.Price with entity?.CurrencyCode. Whatever the article is called in any other language never reaches the search text. For a shop that sells in several languages this is a real gap, since a customer's question or order may quote the translated name.

The model already offers its language entries through Model.Languages, so the row can collect the missing texts itself. I keep the present text as the beginning of the result and append the translations after it. A substring search that succeeds today therefore still succeeds, and so does a prefix search. Name, Number and Price keep their assignments, so the grid displays the same values. The alternative would be to build the whole text from Model.Languages alone. I decide against that because the displayed entry may come from a fallback and need not be in that collection; that is only a guess, but starting from the displayed values makes the question irrelevant.

Take an article displayed as "Rotes Hemd" with number "4711" and short description "Baumwolle", whose English entry has "Red shirt" and "Cotton". The present statement gives "Rotes Hemd 4711 Baumwolle", so a search for "shirt" has nothing to match. The new text is "Rotes Hemd 4711 Baumwolle Red shirt Cotton". For an article named "Polo" in both languages, with number "12", short description "Piqué" and no English description, the result stays "Polo 12 Piqué", because the repeated name and the empty description are both left out.

Leaving out repeated texts matters because brand-like names are often identical in every language, and repeating them only makes the string longer without making anything else findable. The comparison is exact, so "Polo" and "POLO" both stay in, which does no harm to a search. If Model.Languages is null, the result is exactly today's text. The translations follow in the order of Model.Languages, separated by a space like the existing parts. One consequence is that a search phrase can now match across the boundary between two languages, but the same is already possible between name and number, so I accept it. Reading Model.Languages for every row might cost a load per article if the collection is filled lazily, which still has to be checked.

Since the text is built inside RefillViewModel, and the articles control calls that method on its rows, a changed translation becomes searchable as soon as the row is refilled. A test should pin down the two examples above, the null collection, and that the text still begins with the displayed name, number and short description. It should also check that Name and Price are unaffected by additional languages.

@@ -25,6 +25,8 @@
 		public string Number { get; set; }
 		public string Price { get; set; }
 		public bool IsActive { get; set; }
+
+		/// <summary>The text the row is searched by; it covers all languages of the article, not only the displayed one.</summary>
 		public string FilterSearchString { get; set; }
 
 		/// <summary>The article's preview picture, made when the grid first shows it.</summary>
@@ -46,7 +48,7 @@
 			Number = Model.Number;
 			Price = (ShopHelper.FormatCurrency(language?.Price ?? 0m) + @" " + entity?.CurrencyCode).TrimEnd();
 			IsActive = Model.IsActive;
-			FilterSearchString = Name + @" " + Number + @" " + language?.ShortDescription;
+			FilterSearchString = BuildFilterSearchString(language?.ShortDescription);
 
 			_image = null;
 			ImageFetch = () =>
@@ -54,6 +56,27 @@
 				var result = Model.GetPreviewImageIntelligent(context, null);
 				return result.Image;
 			};
+		}
+
+		/// <summary>
+		/// Joins the displayed name, the number and the displayed short description, followed by the names
+		/// and short descriptions of the article's other languages, as far as they differ.
+		/// </summary>
+		private string BuildFilterSearchString(string shortDescription)
+		{
+			var displayed = Name + @" " + Number + @" " + shortDescription;
+			if (Model.Languages == null)
+			{
+				return displayed;
+			}
+
+			// Names are often the same in several languages, each text is needed only once.
+			var translations = Model.Languages
+				.SelectMany(l => new[] { l.Name, l.ShortDescription })
+				.Where(t => !string.IsNullOrWhiteSpace(t) && t != Name && t != shortDescription)
+				.Distinct();
+
+			return string.Join(@" ", new[] { displayed }.Concat(translations));
 		}
 	}
 
